XueYue hits and the LiuXue bleed can come out negative when the target's damage reductions exceed the computed damage, so the attack heals instead of hurting. Both the hit and the bleed should have a minimum damage that designers can tune.

In BanYueXiSheng_Damage_Value the damage is the attack part plus the pure part plus the level coefficient. The code then multiplies it by (1 - EFF_DDAMAGE_RATIO / 10000), subtracts EFF_DDAMAGE_VALUE and floors it, with no lower bound. A flat reduction larger than the raw damage therefore produces a negative number. That number reaches result["damage"] directly, or through the critical multiple. MakeBuff has the same gap: after the DAMAGEOT scaling it subtracts the owner's flat EFF_DDAMAGE_VALUE, floors the result and stores it in buff.Damage. A negative value there would probably make every bleed tick heal.

I want one floor for the hit and one for the bleed, each as a public static field on the class, so the value can be changed without editing the formula. I considered writing Math.Max inline with a literal. Named settings make the intent clear, and designers may want 0 instead of 1. The hit floor applies right after Math.Floor and before the critical branch. A critical hit on a fully reduced target therefore still scales from the floor. The bleed floor applies after its own floor, just before the float cast. I leave the dodge branch alone. It still writes 0, and it stays unreachable because is_dodge is forced to false.

Here is the hit example from the existing comment: 1016 before reductions. With ratio 0 and EFF_DDAMAGE_VALUE 1200, the damage today is -184. With REG_CRIT_MULTIPLE 1500 a critical gives floor(-184 * 1.5) = -276. With MinHitDamage 1 the normal hit gives 1 and the critical gives floor(1.5) = 1. For the bleed, the comment's 350 with ratio 0 and value 400 gives -50 today and 1 afterwards. The comment's worked case of 270 is unchanged, because it is above the floor.

A test should check these points. Heavy flat reduction yields exactly the floor, on both the normal and the critical path. Setting the floor to 0 gives 0 rather than a negative value. Ordinary values such as the 1016 and 270 examples are untouched.

@@ -39,6 +39,10 @@
     double calDamage = (atkCAL_DAMAGE * kAtk) + (pureCAL_DAMAGE * kPure) + skillLevelCoefficient;
 	calDamage = calDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
 	calDamage = Math.Floor(calDamage);
+	// Heavy reductions must not turn the hit into a heal; keep at least MinHitDamage.
+	if (calDamage < MinHitDamage) {
+		calDamage = MinHitDamage;
+	}
 
 	// Overwrites the dodge flag from the shared calculation, so one of the damage branches always
 	// sets "damage".
@@ -67,8 +71,17 @@
 	// Ratio 2000 and value 10 then give 350 * 0.8 - 10 = 270, floored before the float cast.
 	skillLevelCoefficient = skillLevelCoefficient * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000d)) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
 	skillLevelCoefficient = Math.Floor(skillLevelCoefficient);
+	// Same floor for each bleed tick, so a well-protected owner still takes some damage.
+	if (skillLevelCoefficient < MinBleedDamage) {
+		skillLevelCoefficient = MinBleedDamage;
+	}
 	buff.Damage = (float)skillLevelCoefficient;
   }
 
+  // Lowest damage a hit may score after the target's reductions, before any critical multiple.
+  public static int MinHitDamage = 1;
+  // Lowest Damage a LiuXue buff may carry after the owner's reductions.
+  public static int MinBleedDamage = 1;
+
  }
 }
